When a game level starts, the rule that a replayed level gets a blank tutorial is written out twice in the command that binds the game models: once for mini levels and once for story levels. Only the source of the star count differs between them, yet each has its own threshold check and replacement, so the two can drift apart. State the replay rule once, separate from the question of where stars are stored. Which tutorial gets bound must stay the same for mini, story and all other level types.

After binding the level, Execute looks up a tutorial by the level's name, works out the level type, and then enters an if / else-if chain. The mini branch reads the star count from user.miniLevelData, the story branch reads it from user.GetStars, and each then runs its own comparison with zero and its own assignment of a new Tutorial. The only real difference between the branches is which call supplies the number.

That makes one rule look like two. "A level with stars is a replay, and a replay does not use the looked-up tutorial" is a single decision, but anyone changing it has to find and alter both copies. The comments already show the strain: the explanation about ignoring the tutorial on replay sits inside the mini branch although it talks about story replay, while the story branch has no explanation of its own beyond the example above the chain.

I want to split the question in two. GetEarnedStars answers how many stars the chosen level already has, and it is the only place that cares about the level type. ChooseTutorial does the lookup and applies the replay rule once, on that number. Execute is then left with a single call between logging the level and binding ITutorial, which suits a command whose work is otherwise a run of bindings.

A smaller option would be to keep everything inside Execute, with one stars variable filled by the chain and one check after it. That removes the duplicate check, but it still leaves a mutable local and a type branch in the middle of the binding sequence. Folding both conditions into one long boolean would be shorter still, but harder to read, and it would hide which store belongs to which level type. I also keep the equality tests on LevelType.TypeID rather than turning them into a switch, since two comparisons with a final return are plain enough.

Two details of the present order are worth preserving. The tutorial is looked up by name before any star count is read, even when the result is then thrown away; GetTutorial may do something besides returning a value, so ChooseTutorial still calls it first and unconditionally. Likewise user.miniLevelData is touched only on a mini level and GetStars only on a story level, and the early returns keep it that way. Any other level type returns 0, which fails the greater-than-zero test, so its looked-up tutorial survives exactly as it does when neither branch matches today.

Take the story level at index 4 where GetStars(4) returns 2. Under the present lines the story branch stores 2, finds it greater than 0 and assigns a new Tutorial. Under the new lines GetEarnedStars returns 2, and the one check in ChooseTutorial makes the same replacement. For a mini level with 0 stars, the present mini branch reads 0 and leaves the looked-up tutorial alone; afterwards GetEarnedStars returns 0 and the looked-up object is returned untouched.

Both new methods are private and the public Execute keeps its signature, so GameContext and HeadlessGameContext, which each bind this command by its type, need no change. The header comment speaks of a replayed level without saying what counts as one; since that definition now has a single home, I make the comment say that a level with stars is meant and point to the method. The worked example and the remark about ignoring the tutorial on replay move along with the rule they describe.

A test should pin the object bound to ITutorial. With stars above zero on a mini level, and again on a story level, it should be a fresh Tutorial and not the looked-up one. With zero stars on either, it should be the very instance GetTutorial returned. A third level type should keep that instance as well, ideally with both star sources set above zero, so that a slip in the fallback would be noticed.

@@ -1,8 +1,9 @@
 /*
  * Registers the game context's models and helpers as singletons, then binds the chosen level and
  * its tutorial as fixed instances. The level comes from the injected level list, and the tutorial
- * is looked up by the level's name; on a replayed mini or story level that tutorial is swapped for
- * a new Tutorial before binding. BindCrossContextToGame and BindGameMediators inject models bound
+ * is looked up by the level's name; on a replayed mini or story level, meaning one that already has
+ * stars, ChooseTutorial swaps it for a new Tutorial before binding.
+ * BindCrossContextToGame and BindGameMediators inject models bound
  * here, so this command has to run before them.
  */
 using UnityEngine;
@@ -23,6 +24,35 @@
 	/// </summary>
 	private void BindModel <TInterface, T>() {
 		injectionBinder.Bind <TInterface> ().To <T> ().ToSingleton();
+	}
+
+	/// <summary>
+	/// Stars already earned on the chosen level. Only mini and story levels are looked up; every
+	/// other level type gives 0 and so never counts as replayed.
+	/// </summary>
+	private int GetEarnedStars() {
+		LevelType.TypeID levelType = LevelType.GetLevelType( levelList.currentLevelIndex );
+		if ( levelType == LevelType.TypeID.Mini ) {
+			return user.miniLevelData.GetLevelStarByLevel( levelList.currentLevelIndex );
+		}
+		if ( levelType == LevelType.TypeID.Story ) {
+			return user.GetStars( levelList.currentLevelIndex );
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The tutorial found by the level's name, or a new Tutorial when the level is replayed.
+	/// Example: a story level at index 4 with GetStars(4) returning 2 counts as replayed; with
+	/// 0 stars the looked-up tutorial is kept.
+	/// </summary>
+	private ITutorial ChooseTutorial( ILevel level ) {
+		ITutorial tutorial = tutorials.GetTutorial (level.name);
+		if ( GetEarnedStars() > 0 ) {
+			// Ignore tutorial on replay, even the first replay of tutorial.
+			tutorial = new Tutorial();
+		}
+		return tutorial;
 	}
 
 	override public void Execute(){
@@ -77,27 +107,7 @@
 		ILevel level = levelList.level;
 		injectionBinder.Bind <ILevel>().To (level);
 		Log.Info ("STARTING LEVEL : " + level.name + " [" + level.id + "]");
-		ITutorial tutorial = tutorials.GetTutorial (level.name);
-        LevelType.TypeID levelType = LevelType.GetLevelType( levelList.currentLevelIndex );
-        // Example: a story level at index 4 with GetStars(4) returning 2 counts as replayed and
-        // its tutorial is replaced; with 0 stars the looked-up tutorial is kept. Other level types
-        // keep it too.
-        if ( levelType == LevelType.TypeID.Mini ) {
-            int miniStars = user.miniLevelData.GetLevelStarByLevel( levelList.currentLevelIndex );
-            if ( miniStars > 0)
-            {
-                /// Ignore tutorial on replay, even the first replay of tutorial.
-                /// For story replay, the tutorial is not in use.
-                tutorial = new Tutorial();
-            }
-        } else if ( levelType == LevelType.TypeID.Story )
-        {
-            int stars = user.GetStars(levelList.currentLevelIndex);
-            if ( stars > 0 )
-            {
-                tutorial = new Tutorial();
-            }
-        }
+		ITutorial tutorial = ChooseTutorial (level);
 
 		injectionBinder.Bind<ITutorial> ().To (tutorial);
 		if (tutorial.hasSteps) {
